The component tests leave much of what is saved unchecked. For names, prices and shop links they mostly read single values of the last inserted row, so a wrong language, description, customer group or first shop could go unnoticed. Article name and article price are only tried both on or both off, and the dialog's gross-to-net conversion is only tried at the reduced tax rate. Please extend the tests so that these stored values, the mixed name and price settings, several customer groups, and the standard rate are covered too. Every existing check must stay in force.

The tests read the saved data back through `fake.Inserted`, which returns one column of the most recently inserted row. For the shop links, the first save test counts two inserts and then reads group 4, shop 3 and `cInet` Y. Shop 2 is therefore only represented by the count. For the prices it reads nothing but `fPreis`, so the customer group and tax class stored beside the 5.0 are never looked at.

A concrete failure shows the gap. Suppose the save wrote the price 5.0 for customer group 2 instead of group 1. Under the present lines `fake.Inserted("tKonfigitempreis", "fPreis")` still gives 5.0 and the test passes. With the new check, the row's key, customer group and tax class must read "40", "1", "1", so the same mistake gives "40", "2", "1" and fails.

To read several columns at once I want a helper. The shop assertion already contains the right idea: it converts each value with the invariant culture before comparing. I move that conversion into `Zeile`, which takes a table and its column names, and the shop assertion then makes the same comparison through it. The existing numeric checks on `fPreis` and `nPosTyp` stay as they are, because they are already clear and need no text conversion.

Reaching the rows before the last one is harder. The obvious way would be to read the parameters of each recorded insert through `fake.Sent`, but I only know from the deletes that a parameter such as `@kKonfiggruppe` can be looked up there. Whether inserts name their parameters after the columns would have to be checked first. I prefer to stay with `Inserted` and make the row of interest the only one, by giving the test control over its input.

For the shops this means that the table answered to the shop query can no longer be a local variable of the callback. I make it a field that `Database` fills with the same two rows, 2 "Webshop" and 3 "Zweitshop", before each test. The callback returns a copy on every query, which matches today's behaviour of building a fresh table each time. A test can clear the rows and put in one shop before it saves.

With only shop 2 configured, the link row has to be "4", "2", "Y", and exactly one insert may occur. This detects a save that always uses key 3, which the present check accepts. It does not detect a save that writes the last shop once per shop, since with one shop both are the same; the helper cannot see that either. I accept that limit rather than rely on unconfirmed parameter names. The case also assumes that the service queries the shops on each save, which is probably so as the service object is created anew.

The names get the same treatment. `Komponente` always adds a German and an English name today, and the tests depend on that. I let it accept names as trailing arguments and fall back to those two when none are passed, so the existing calls with three arguments produce the same component. One case saves only "Gravur" with "Ihr Text" in language 1, the other only "Engraving" with "Your text" in language 2.

Each of those cases checks the full row: key 40, language, name and description. Swapping the name and the description during the save would be caught immediately, because the German row would come back as "40", "1", "Ihr Text", "Gravur". That both names are inserted when two are present remains covered by the existing count.

Prices need one more situation, namely two customer groups. If the delete by component key ran once per price row, the second delete would also wipe the first group's price, and a component with a single price row can never show that. So I save a row for group 1 with 5 and 1.5 and a row for group 2 with 7 and 2.5. I expect one delete, two inserts, and group 2 in the last row.

That test runs with `bPreis` both off and on. Off, the last stored price must be 7.0, and on, it must be 2.5. Using values that differ between the groups matters here, because otherwise a price taken from the wrong row would look correct.

The present test with article 11 sets `bName` and `bPreis` together, so code that consulted only one of the two flags for both decisions would pass. I add both mixed combinations. With the article's name off and its price on, two names and 1.5 are expected; with them the other way round, no names and 5.0. The position type should be 0 in both cases, since the existing message ties the free position to the missing article, not to the flags. The existing test also gains a check that group 4 and article 11 reach the component row.

The dialog test enters 107 after picking the second tax class and expects 100 net. That excludes a dialog stuck at 19 %, but a dialog that always calculates at 7 % would pass. At the standard class, 119 must give 119 / 1.19 = 100, whereas 7 % would give about 111.21. I also enter 107 at the second class, return to the first, and enter 238 there. That must give 200, while a rate left over from the earlier choice would give about 222.43.

Repeating the whole dialog preparation in three tests would be the wrong price for this. I turn the current body into a helper, `MitDialog`, which keeps the setup and the `finally` block and hands the loaded dialog to the test. The reflection access moves into `Feld` and `Aufruf`. Picking a class and reporting the finished edit move into `PreisNachEingabe`, which fetches the list row only after the class is picked, as the present test does, in case that choice rebuilds the list.

The original dialog test keeps its name, its 107 and its tolerance of 0.001, so nothing it guards is weakened. The helper now runs its preparation once per dialog test instead of once in the fixture, and that this can be repeated is probably true but has to be confirmed on the first run. The header comment and the comments on the shops, the component and the tax classes need new wording, because each of them describes the narrower setup.

@@ -1,10 +1,11 @@
 /*
  * Drives KonfigitemBusinessService.SaveKonfigitem against a FakeConnection and reads back the
  * statements it recorded. That connection answers the SELECT TOP 0 probes with empty tables of the
- * listed columns, the tKonfigitem insert with the new key 40, and the shop query with two shops. A
- * third test opens the component dialog with substituted tax and customer group services in the
- * container and checks how a gross price is turned into a net price. SetUp installs a new
- * connection before each test, and TearDown restores the program's own factory.
+ * listed columns, the tKonfigitem insert with the new key 40, and the shop query with the rows of
+ * the shops field, two unless a test changes them. Further tests open the component dialog with
+ * substituted tax and customer group services in the container and check how a gross price is
+ * turned into a net price. SetUp installs a new connection before each test, and TearDown restores
+ * the program's own factory.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,9 +41,18 @@
         /// </summary>
         private FakeConnection fake;
 
+        /// <summary>
+        /// The answer to the shop query. SetUp fills in two shops; a test that needs other shops
+        /// changes the rows before it saves.
+        /// </summary>
+        private DataTable shops;
+
         [SetUp]
         public void Database()
         {
+            shops = Columns("kShop", "cName");
+            shops.Rows.Add(2, "Webshop");
+            shops.Rows.Add(3, "Zweitshop");
             fake = new FakeConnection((sql, parameters) =>
             {
                 // An exact match, unlike the StartsWith checks below, because this text is also a
@@ -60,15 +70,9 @@
                 // prices are saved under.
                 if (sql.StartsWith("INSERT INTO tKonfigitem ("))
                     return FakeConnection.Row("kKonfigitem", 40);
-                // Two shops with keys 2 and 3; the group is linked to each, and the last assertion
-                // expects the values of shop 3.
+                // A fresh copy for each query, so that the table held by the test stays untouched.
                 if (sql.StartsWith("SELECT * FROM tShop"))
-                {
-                    var shops = Columns("kShop", "cName");
-                    shops.Rows.Add(2, "Webshop");
-                    shops.Rows.Add(3, "Zweitshop");
-                    return shops;
-                }
+                    return shops.Copy();
                 // Any other statement, including the DELETEs and the other INSERTs, gets no rows
                 // back.
                 return null;
@@ -95,6 +99,15 @@
         }
 
         /// <summary>
+        /// The given columns of the row last inserted into the table. They are returned as
+        /// invariant strings, so a check does not depend on their stored types.
+        /// </summary>
+        private string[] Zeile(string tabelle, params string[] spalten)
+        {
+            return spalten.Select(spalte => System.Convert.ToString(fake.Inserted(tabelle, spalte), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
         /// The real data, language, price and shop services over the record classes, plus a
         /// substituted validator with no configured answers.
         /// </summary>
@@ -105,15 +118,18 @@
         }
 
         /// <summary>
-        /// A component of group 4 with sort 2 and two language names. Under key 0 of PriceItems it
-        /// has one price row for customer group 1 and tax class 1, with normal net 5 and special
-        /// net 1.5. kArtikel 0 gives it no article.
-        /// </summary>
-        private static KonfigitemData Komponente(int kArtikel, bool bName, bool bPreis)
-        {
+        /// A component of group 4 with sort 2 and the given names, or with a German and an English
+        /// name if none are given. Under key 0 of PriceItems it has one price row for customer
+        /// group 1 and tax class 1, with normal net 5 and special net 1.5. kArtikel 0 gives it no
+        /// article.
+        /// </summary>
+        private static KonfigitemData Komponente(int kArtikel, bool bName, bool bPreis, params LangItem[] namen)
+        {
+            if (namen.Length == 0)
+                namen = new[] { new LangItem(1, "Gravur", "Ihr Text"), new LangItem(2, "Engraving", "Your text") };
             var data = new KonfigitemData { kKonfiggruppe = 4, kArtikel = kArtikel, bName = bName, bPreis = bPreis, nSort = 2 };
-            data.LangItems.Add(new LangItem(1, "Gravur", "Ihr Text"));
-            data.LangItems.Add(new LangItem(2, "Engraving", "Your text"));
+            foreach (LangItem name in namen)
+                data.LangItems.Add(name);
             data.PriceItems[0] = new List<PreisItemKonfig> { new PreisItemKonfig { kKundengruppe = 1, kSteuerklasse = 1, nTyp = 0, fVKNetto = 5, fSpezialNetto = 1.5 } };
             return data;
         }
@@ -133,14 +149,58 @@
             Assert.That(fake.Sent("DELETE FROM tKonfigitempreis").Single()["@kKonfigitem"], Is.EqualTo(40));
             // Without bPreis, the component's own net price 5 is stored, not the special 1.5.
             Assert.That(fake.Inserted("tKonfigitempreis", "fPreis"), Is.EqualTo(5.0));
+            Assert.That(fake.Sent("INSERT INTO tKonfigitempreis").Count, Is.EqualTo(1));
+            Assert.That(Zeile("tKonfigitempreis", "kKonfigitem", "kKundengruppe", "kSteuerklasse"), Is.EqualTo(new[] { "40", "1", "1" }));
             // The shop links are rebuilt for the whole group 4: one delete, then one insert for
             // each shop that tShop returns.
             Assert.That(fake.Sent("DELETE FROM tKonfiggruppeShop").Single()["@kKonfiggruppe"], Is.EqualTo(4));
             Assert.That(fake.Sent("INSERT INTO tKonfiggruppeShop").Count, Is.EqualTo(2));
-            // The values are compared as invariant strings, so the check does not depend on their
-            // stored types; the expected row is group 4, shop 3, cInet Y.
-            Assert.That(new[] { fake.Inserted("tKonfiggruppeShop", "kKonfiggruppe"), fake.Inserted("tKonfiggruppeShop", "kShop"), fake.Inserted("tKonfiggruppeShop", "cInet") }
-                .Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)), Is.EqualTo(new[] { "4", "3", "Y" }));
+            // The last row is the link to the second shop.
+            Assert.That(Zeile("tKonfiggruppeShop", "kKonfiggruppe", "kShop", "cInet"), Is.EqualTo(new[] { "4", "3", "Y" }));
+        }
+
+        [TestCase(2, "Webshop")]
+        [TestCase(3, "Zweitshop")]
+        public void SaveKonfigitem_WithASingleShop_LinksTheGroupToThatShop(int kShop, string cName)
+        {
+            shops.Rows.Clear();
+            shops.Rows.Add(kShop, cName);
+
+            Service().SaveKonfigitem(Komponente(0, false, false), false);
+
+            Assert.That(fake.Sent("INSERT INTO tKonfiggruppeShop").Count, Is.EqualTo(1));
+            Assert.That(Zeile("tKonfiggruppeShop", "kKonfiggruppe", "kShop", "cInet"), Is.EqualTo(new[] { "4", kShop.ToString(), "Y" }));
+        }
+
+        [TestCase(1, "Gravur", "Ihr Text")]
+        [TestCase(2, "Engraving", "Your text")]
+        public void SaveKonfigitem_AName_IsStoredWithItsLanguageAndDescriptionUnderTheNewKey(int kSprache, string cName, string cBeschreibung)
+        {
+            Service().SaveKonfigitem(Komponente(0, false, false, new LangItem(kSprache, cName, cBeschreibung)), false);
+
+            Assert.That(fake.Sent("INSERT INTO tKonfigitemsprache").Count, Is.EqualTo(1));
+            Assert.That(Zeile("tKonfigitemsprache", "kKonfigitem", "kSprache", "cName", "cBeschreibung"),
+                Is.EqualTo(new[] { "40", kSprache.ToString(), cName, cBeschreibung }));
+        }
+
+        [TestCase(false, 7.0)]
+        [TestCase(true, 2.5)]
+        public void SaveKonfigitem_PricesOfTwoCustomerGroups_AreBothStoredAfterASingleDelete(bool bPreis, double fPreis)
+        {
+            var data = Komponente(11, true, bPreis);
+            data.PriceItems[0] = new List<PreisItemKonfig>
+            {
+                new PreisItemKonfig { kKundengruppe = 1, kSteuerklasse = 1, nTyp = 0, fVKNetto = 5, fSpezialNetto = 1.5 },
+                new PreisItemKonfig { kKundengruppe = 2, kSteuerklasse = 1, nTyp = 0, fVKNetto = 7, fSpezialNetto = 2.5 }
+            };
+
+            Service().SaveKonfigitem(data, false);
+
+            // A second delete by the component's key would take the first group's price with it.
+            Assert.That(fake.Sent("DELETE FROM tKonfigitempreis").Count, Is.EqualTo(1));
+            Assert.That(fake.Sent("INSERT INTO tKonfigitempreis").Count, Is.EqualTo(2));
+            Assert.That(Zeile("tKonfigitempreis", "kKonfigitem", "kKundengruppe"), Is.EqualTo(new[] { "40", "2" }));
+            Assert.That(fake.Inserted("tKonfigitempreis", "fPreis"), Is.EqualTo(fPreis));
         }
 
         [Test]
@@ -149,6 +209,7 @@
             Service().SaveKonfigitem(Komponente(11, true, true), false);
 
             Assert.That(fake.Inserted("tKonfigitem", "nPosTyp"), Is.EqualTo(0));
+            Assert.That(Zeile("tKonfigitem", "kKonfiggruppe", "kArtikel"), Is.EqualTo(new[] { "4", "11" }));
             // The names are still deleted once, but none are inserted, since a component with
             // bName set keeps no names of its own.
             Assert.That(fake.Sent("DELETE FROM tKonfigitemsprache").Count, Is.EqualTo(1));
@@ -157,10 +218,81 @@
             Assert.That(fake.Inserted("tKonfigitempreis", "fPreis"), Is.EqualTo(1.5));
         }
 
+        [TestCase(false, true, 2, 1.5)]
+        [TestCase(true, false, 0, 5.0)]
+        public void SaveKonfigitem_TheArticlesNameAndPrice_AreChosenIndependently(bool bName, bool bPreis, int namen, double fPreis)
+        {
+            Service().SaveKonfigitem(Komponente(11, bName, bPreis), false);
+
+            Assert.That(fake.Inserted("tKonfigitem", "nPosTyp"), Is.EqualTo(0), "the article alone decides the position type");
+            Assert.That(fake.Sent("INSERT INTO tKonfigitemsprache").Count, Is.EqualTo(namen));
+            Assert.That(fake.Inserted("tKonfigitempreis", "fPreis"), Is.EqualTo(fPreis));
+        }
+
         [Test]
         public void EditKomponenteView_AGrossPriceEnteredAfterChoosingAnotherTaxClass_IsTakenNetAtThatClassesRate()
         {
-            // Class 1 (19 %) is the standard one; the user picks class 2 (7 %) and enters 107.00 gross for the one customer group.
+            // 107 gross at 7 % gives 107 / 1.07 = 100 net; at the standard 19 % it would be about
+            // 89.92.
+            MitDialog(dialog => Assert.That(PreisNachEingabe(dialog, 1, "107").fVKNetto, Is.EqualTo(100.0).Within(0.001)));
+        }
+
+        [Test]
+        public void EditKomponenteView_AGrossPriceEnteredAtTheStandardTaxClass_IsTakenNetAtTheStandardRate()
+        {
+            // 119 / 1.19 = 100; at 7 % it would be about 111.21.
+            MitDialog(dialog => Assert.That(PreisNachEingabe(dialog, 0, "119").fVKNetto, Is.EqualTo(100.0).Within(0.001)));
+        }
+
+        [Test]
+        public void EditKomponenteView_AGrossPriceEnteredAfterReturningToTheStandardTaxClass_IsTakenNetAtTheStandardRate()
+        {
+            MitDialog(dialog =>
+            {
+                Assert.That(PreisNachEingabe(dialog, 1, "107").fVKNetto, Is.EqualTo(100.0).Within(0.001));
+                // 238 / 1.19 = 200; at the 7 % chosen before it would be about 222.43.
+                Assert.That(PreisNachEingabe(dialog, 0, "238").fVKNetto, Is.EqualTo(200.0).Within(0.001));
+            });
+        }
+
+        /// <summary>
+        /// Picks the tax class at the given position of the list, enters a gross price in the first
+        /// price row and returns the price that the row then holds.
+        /// </summary>
+        private static PreisItemKonfig PreisNachEingabe(EditKomponenteView dialog, int steuerklasse, string brutto)
+        {
+            Feld<System.Windows.Forms.ComboBox>(dialog, "cbTaxType").SelectedIndex = steuerklasse;
+            // Fetched only after the choice, in case that rebuilds the price list.
+            var zeile = Feld<System.Windows.Forms.ListView>(dialog, "lvPrice").Items[0];
+            // Simulates the end of an edit in column 1, as the list view's event would report it.
+            Aufruf(dialog, "lvPrice_SubItemEndEditing", null, new privaNix.SubItemEndEditingEventArgs(zeile, 1, brutto, false));
+            return (PreisItemKonfig)zeile.Tag;
+        }
+
+        /// <summary>
+        /// Reads a private field of the dialog by name. A name that does not match makes GetField
+        /// return null, and the call then throws.
+        /// </summary>
+        private static T Feld<T>(EditKomponenteView dialog, string name)
+        {
+            return (T)typeof(EditKomponenteView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Calls a private method of the dialog by name.
+        /// </summary>
+        private static void Aufruf(EditKomponenteView dialog, string name, params object[] argumente)
+        {
+            typeof(EditKomponenteView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, argumente);
+        }
+
+        /// <summary>
+        /// Runs the checks on a loaded component dialog that gets its tax classes and customer
+        /// groups from substitutes.
+        /// </summary>
+        private static void MitDialog(System.Action<EditKomponenteView> pruefen)
+        {
+            // Class 1 (19 %) is the standard one and comes first in the list; class 2 (7 %) comes second.
             var steuern = Substitute.For<ISteuerermittlungService>();
             steuern.GetSteuerklassen().Returns(new[] { new Steuerklasse { SteuerklasseKey = new SteuerklasseKey(1), Steuerklassename = "Normal", IstStandard = true },
                 new Steuerklasse { SteuerklasseKey = new SteuerklasseKey(2), Steuerklassename = "Ermäßigt" } });
@@ -178,23 +310,10 @@
             try
             {
                 using var dialog = new EditKomponenteView(4);
-                // Reads a private field of the dialog by name. A name that does not match makes
-                // GetField return null, and the call then throws.
-                T Feld<T>(string name) => (T)typeof(EditKomponenteView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 // The dialog is never shown, so LoadData is invoked directly to fill the tax
                 // classes and the price list.
-                typeof(EditKomponenteView).GetMethod("LoadData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
-                // The expected result below holds only if the second entry is class 2 at 7 %.
-                Feld<System.Windows.Forms.ComboBox>("cbTaxType").SelectedIndex = 1;
-                var zeile = Feld<System.Windows.Forms.ListView>("lvPrice").Items[0];
-                // Simulates the end of an edit in column 1 of the first row with the text 107, as
-                // the list view's event would report it.
-                typeof(EditKomponenteView).GetMethod("lvPrice_SubItemEndEditing", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dialog, new object[] { null, new privaNix.SubItemEndEditingEventArgs(zeile, 1, "107", false) });
-
-                // 107 gross at 7 % gives 107 / 1.07 = 100 net; at the standard 19 % it would be
-                // about 89.92.
-                Assert.That(((PreisItemKonfig)zeile.Tag).fVKNetto, Is.EqualTo(100.0).Within(0.001));
+                Aufruf(dialog, "LoadData");
+                pruefen(dialog);
             }
             finally
             {
